The release tests only ever release one shape of input. Every form type carries exactly two page files, and the metadata given to the release always says two pages, so a release that mishandles any other number of pages would go unnoticed. Test field values are also cut short at a second equals sign, so such values cannot be tested at all. We want the release checks to cover one, two and three pages, both with a document and as loose pages, and to show that values containing equals signs arrive whole. Existing checks must all remain.

The release tests build their input through a private helper, `Input`, and that helper decides more than a test author might expect. It loops over a fixed array holding `p1.tif` and `p2.tif`, so every form type has two pages whatever the test wants to say. The other helper, `Release`, passes the literal metadata `pages=2` to match. The assertions then expect a `PageCount` of 2 and a metadata text that starts with `pages=2`. Nothing in that arrangement can tell a release that counts pages from one that happens to produce two.

The second limit sits in the field parsing. `Input` calls `field.Split('=')` and takes elements 0 and 1. For `Dept=AR` that gives `Dept` and `AR`, which is right. For `Dept=AR=1` it gives three parts, `Dept`, `AR` and `1`, and the last is silently dropped, so the form type would hold `AR`. The comment above the call admits this. A test that tries such a value today fails because of its own setup, not because of the library.

Both limits have the same root: the helper can describe only one narrow input. I want the page count to be something a test chooses and the field text to be carried faithfully, and then cases that use both. This stays inside the tests, since the library calls already accept what is needed: `AddPage` is called once per file, and `CreateKFSIndexField` takes the value as its own argument.

For the page count I add `InputWithPages`, which takes the number first and then the same arguments as `Input`. `Input` keeps its signature and delegates with the usual two pages. I considered putting an optional count on `Input` itself, but its last parameter is a `params string[]`, and an optional integer ahead of it would make calls that pass fields by position fail to compile. A separate name also reads clearly at the call, where a bare number as first argument to `Input` would not.

`Release` has no such trailing array, so there an optional `pageCount` is the simpler choice. It builds the metadata as `"pages=" + pageCount`, and the default still yields `pages=2`. Both defaults come from one constant, `UsualPageCount`, so they cannot drift apart. The test must still pass the same number to both helpers when it wants another count. I could read the count back from the form type, but I would be guessing at a member of `IKFSFormType`, and these lines use only its adding methods.

For the main release check I turn the existing fact into a theory with 1, 2 and 3 rather than write a near copy. The two-page case survives with every assertion it has now, and the other counts go through the same checks: the stored metadata, the submitter, the document's form name, page count and fields, and the presence of `batch.xml`. With 3, the helper writes `p1.tif`, `p2.tif` and `p3.tif`, the expected metadata text before encryption is `pages=3;batchid=` followed by the id, and the expected `PageCount` is 3. Under the present helper the form type would hold two pages, so that case could not even be expressed.

One and three are the useful neighbours of two. One page catches code that assumes a second file exists or treats the first page specially, and three catches code that stops after two. I leave out zero, because what a release without pages ought to do is a question about the library that these lines do not answer. A test asserting some outcome there would invent a rule. Larger counts would only repeat what three already shows.

Loose pages deserve their own theory, because the pages probably take a different path when there is no document to hold them. The check there is short: `DocumentCount` is 0 and `LoosePageCount` equals the number asked for. I run it with 1 and 3 only, since the two-page loose release is already asserted elsewhere in the class. The only field given is `Submitter`, which marks the batch, so the input stays as small as it can be.

For the values, splitting with a limit of two parts is the smallest correct repair. `field.Split(new[] { '=' }, 2)` turns `Dept=AR=1` into `Dept` and `AR=1`, and leaves `Dept=AR` as it is. A value that begins with the sign is a good probe: `Dept==AR` gives an empty value at present and `=AR` afterwards. A trailing sign is another, since `Dept=AR=` now loses its last character and then keeps it. I choose the array form of `Split` because it exists on every version of the platform, while the overload taking a single character and a count does not.

The rest of the parsing behaves as before. A field with nothing after the sign still gives an empty value, and a field with no sign at all still fails on the second element, which is a fair way for a badly written test to break. The name is still what stands before the first sign, so the comparison with `Submitter` that marks a batch field is unaffected. The test uses `ou=scan` for `Submitter` as well, so the batch field and the document field are both shown to arrive whole.

Two assumptions need checking when this runs. The sample setup must accept a `Dept` value with an equals sign; if that field has a restricted list or a tight length, the case needs another field, though the values are at most four characters. The extra releases also create more batches in the shared store, so any check that reasons from neighbouring batch ids has to be confirmed to depend only on releases made within its own test.

The page files go into one shared folder and are overwritten by each case. That is harmless, because the helper adds only the files it has just written, so a `p3.tif` left from an earlier case never enters a later form type. xUnit runs the cases of one class one after another, so they do not fight over the folder. The comments that speak of the fixed metadata text, of values being cut short and of how input is built are brought in line, since they would otherwise be false or incomplete.

@@ -2,7 +2,8 @@
  * Checks the licence manager and the release manager of the server library on the sample install.
  * Every licence check is expected to throw, and the licence manager is tied to the first cluster
  * id it gets. Releases are built with Input, which makes a form type with "name=value" fields and
- * two page files, and then with Release. The resulting batch is found by id in BatchStore and
+ * two page files, or with InputWithPages for another number of page files, and then with Release.
+ * The resulting batch is found by id in BatchStore and
  * checked for its stored metadata, its fields, its documents and its batch.xml. Failed releases
  * must throw KFSReleaseException with a readable message.
  */
@@ -39,23 +40,51 @@
 
     public class ReleaseTests
     {
-        [Fact]
-        public void Releases_page_files_and_field_values_into_a_closed_capture_batch()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Releases_page_files_and_field_values_into_a_closed_capture_batch(int pageCount)
         {
-            int id = Release(Input("Invoices", "Invoice Form", "Submitter=jdoe@example.org", "InvoiceNo=912345", "Dept=AR"));
+            int id = Release(InputWithPages(pageCount, "Invoices", "Invoice Form", "Submitter=jdoe@example.org", "InvoiceNo=912345", "Dept=AR"), pageCount);
 
             Batch batch = BatchStore.Find(id);
             string key = "ReservedGaltarixDesMetadata";
-            // The custom storage string holds the encrypted text of the "pages=2" metadata given
-            // to Release, followed by the new batch id.
-            Assert.Equal(Encrypt.ConvertToString(Encrypt.EncryptString("pages=2;batchid=" + id)), batch.get_CustomStorageString(ref key));
+            // The custom storage string holds the encrypted text of the "pages=..." metadata given
+            // by Release, followed by the new batch id.
+            Assert.Equal(Encrypt.ConvertToString(Encrypt.EncryptString("pages=" + pageCount + ";batchid=" + id)), batch.get_CustomStorageString(ref key));
             Assert.Equal("jdoe@example.org", batch.BatchFields[1].Value);
             Document document = batch.Documents[1];
-            Assert.Equal(new object[] { "Invoice Form", 2, "912345", "AR" },
+            Assert.Equal(new object[] { "Invoice Form", pageCount, "912345", "AR" },
                 new object[] { document.FormName, document.PageCount, document.IndexFields["InvoiceNo"].get_Value(), document.IndexFields["Dept"].get_Value() });
             // Each released batch gets a batch.xml in a folder named after its id under the local
             // path.
             Assert.True(File.Exists(Path.Combine(AscentInfo.LocalPath, "Batches", id.ToString(), "batch.xml")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_release_to_loose_pages_keeps_every_page_outside_a_document(int pageCount)
+        {
+            int id = Release(InputWithPages(pageCount, "Invoices", "[Loose Pages]", "Submitter=jdoe@example.org"), pageCount);
+
+            Batch batch = BatchStore.Find(id);
+            Assert.Equal(new[] { 0, pageCount }, new[] { batch.DocumentCount, batch.LoosePageCount });
+        }
+
+        [Theory]
+        [InlineData("AR=1")]
+        [InlineData("=AR")]
+        [InlineData("AR=")]
+        public void A_field_value_keeps_its_equals_signs(string dept)
+        {
+            int id = Release(Input("Invoices", "Invoice Form", "Submitter=ou=scan", "InvoiceNo=912345", "Dept=" + dept));
+
+            // Submitter is stored with the batch and Dept with the document, so both are checked.
+            Batch batch = BatchStore.Find(id);
+            Assert.Equal("ou=scan", batch.BatchFields[1].Value);
+            Assert.Equal(dept, batch.Documents[1].IndexFields["Dept"].get_Value());
         }
 
         [Fact]
@@ -82,22 +111,32 @@
             Assert.Equal(new[] { 0, 2 }, new[] { BatchStore.Find(id).DocumentCount, BatchStore.Find(id).LoosePageCount });
         }
 
+        /// <summary>The number of pages that Input makes and Release reports when a test asks for no other.</summary>
+        private const int UsualPageCount = 2;
+
         /// <summary>A form type of the batch class with "name=value" fields (Submitter is the batch field) and two page files.</summary>
         private static IKFSFormType Input(string batchClass, string formTypeName, params string[] fields)
+        {
+            return InputWithPages(UsualPageCount, batchClass, formTypeName, fields);
+        }
+
+        /// <summary>The form type that Input makes, but with the given number of page files (p1.tif, p2.tif and so on).</summary>
+        private static IKFSFormType InputWithPages(int pageCount, string batchClass, string formTypeName, params string[] fields)
         {
             IKFSFormTypeManager formTypes = ServerSample.Kfs.FormTypeManager;
             IKFSFormType formType = formTypes.CreateKFSFormType(batchClass, formTypeName);
             foreach (string field in fields)
             {
-                // Each field is split at "=", so a value that contains "=" would be cut short.
-                string[] nameValue = field.Split('=');
+                // Each field is split at its first "=" only, so a value may contain "=" itself.
+                string[] nameValue = field.Split(new[] { '=' }, 2);
                 // The third argument marks Submitter as a batch field; every other field is a
                 // document field.
                 formType.AddIndexField(formTypes.CreateKFSIndexField(nameValue[0], nameValue[1], nameValue[0] == "Submitter"));
             }
             string pages = Directory.CreateDirectory(Path.Combine(AscentInfo.LocalPath, "pages")).FullName;
-            foreach (string page in new[] { "p1.tif", "p2.tif" })
+            for (int number = 1; number <= pageCount; number++)
             {
+                string page = "p" + number + ".tif";
                 // Each page file holds its own name as text, which is enough for the release to
                 // copy it.
                 File.WriteAllText(Path.Combine(pages, page), page);
@@ -106,10 +145,10 @@
             return formType;
         }
 
-        private static int Release(IKFSFormType formType)
+        private static int Release(IKFSFormType formType, int pageCount = UsualPageCount)
         {
-            // "pages=2" is the metadata text that ends up in the batch's custom storage string.
-            return ServerSample.Kfs.ReleaseManager.Release(formType, "pages=2", "Scan");
+            // "pages=..." is the metadata text that ends up in the batch's custom storage string.
+            return ServerSample.Kfs.ReleaseManager.Release(formType, "pages=" + pageCount, "Scan");
         }
     }
 }
